The main item forge window handles bad input poorly. A tutorial open without an item list dies on a bare null reference after the grid is already emptied, a missing tutorial item goes into the list as a null entry, and a missing selected-items array is passed on unremarked. A click with no listener, or with one that throws, leaves the window open. An item without a loaded prefab skips the type check silently. Each case should log a clear message or let its exception through, and the window should still open or close. Valid calls must behave as today.

The window has three moments where something can go wrong: when it is opened, when an item is clicked, and when an item's forge status is worked out. At none of them does the present code say what went wrong. It either throws a bare null reference from the middle of the work or carries on without a word, so whoever reads the log has to work back from a stack trace to the argument or subscription that was missing.

The tutorial overload of Open is the clearest case. It calls CleanGrid first, then _items.Insert(0, _tutorialItem), then base.Open. If _items is null, the Insert throws after the grid has been emptied and before the base open is reached. The tutorial then stands in front of a window that never opens, and the exception does not say that the item list was the problem. The plain overload passes a null list straight to base.Open, which probably walks the list and fails further down.

The tutorial item itself has the opposite problem. Insert accepts null happily, so a missing tutorial item becomes a null entry at index 0. Take a list of three items and a null tutorial item: under the present lines base.Open receives four entries, the first of them null, and whatever fails next fails far from the cause. Under the new lines one error is logged, the list stays at three entries, and the window opens with the regular items. With a real tutorial item the list still becomes four entries with the tutorial item first, as now.

For a null list I prefer an empty substitute plus an error over refusing to open. Refusing would leave the player without a window, which in a tutorial can mean being stuck. With a null _items and a valid tutorial item, the present code throws a NullReferenceException. The new code logs that an empty list is used, inserts the tutorial item, and hands base.Open a list of one. That is the one item the tutorial needs, so the step can probably go on.

The array of already selected items gets the same treatment. Both overloads hand _forgedItemsSelected to the base open unchecked, and it probably comes back in the status check as _otherItems, where each item is compared against it. Replacing null with an empty array means "nothing selected yet", which is the natural reading. Doing this at the opening gives one message per open, whereas a guard in the status check would repeat itself for every item in the grid. Whether the base class attaches some meaning of its own to a null array or list still has to be checked, but I think it unlikely.

Both overloads need the same two checks, so I put them in two small private methods next to Open rather than writing the conditions out twice. Each returns its argument untouched when it is present. That matters for the list, because the tutorial overload inserts into the very list the caller passes. I keep that as it is: a caller may count on seeing the tutorial item in its own list afterwards, and copying the list would be a different change with its own consequences.

In OnSelectedItemClick the event is raised without a null check, and the comment there admits that a listener must be subscribed before any click. When nobody has subscribed, the call throws and this.Close() is never reached. The player clicks an item, nothing visible happens, and the window stays. I want an error that names OnClickMainItem and says the selection is lost, followed by the normal close. Silently skipping the call would be worse than today, since the missing subscription would then leave no trace at all.

A listener that throws has the same effect on the window: the close after it is skipped. A try with the close in the finally block covers both cases. I considered catching the exception and logging it, but then the code that raised the click would no longer learn of the failure, and a general catch hides more than it helps. With finally, the exception travels on exactly as before and only the window's state differs. The cost is that the player cannot click another item in the same window after a failed listener and has to reopen it, which I accept. If Close itself throws while a listener's exception is in flight, the later one wins, which is ordinary behaviour for finally.

The status check has a quieter gap. When _loadedPrefab is null, the base result is returned as it is, because the type cannot be read. That is a sensible fallback, and I do not want to change the status the item gets. But the item then escapes the rules that depend on its type, and nobody is told. A warning that includes the returned status makes the fallback traceable. It is a warning rather than an error because the window keeps working and the result is the same one as today.

A grid can hold many items, and one broken set of prefabs could flood the log. I therefore remember in missingPrefabReported that the warning has been given, and CleanGrid resets it along with the remembered selection. Both overloads of Open call CleanGrid first, so each opening can report again. The warning says that further cases in the same grid are not reported, so that nobody takes one line to mean one item.

All messages share a prefix with the window's name. The class has siblings with the same base, and a message such as "opened without an item list" would otherwise be ambiguous in the log. CityHud holds this window as a field and creates it on the windows canvas layer. That code is unaffected, because every public signature, the delegate and the event stay as they are.

Tests should pin down the failure cases and the ordinary ones side by side. A tutorial open with a null list should log one error and open with just the tutorial item; a null tutorial item should leave the list length alone. A click without listeners should log and close, while a throwing listener should close and still surface its exception. Two items without prefabs in one grid should give one warning, and another one after CleanGrid. With valid arguments and a working listener, nothing should be logged by these paths and the listener should be called before the close.

@@ -20,6 +20,14 @@
     /// The item selected.
     /// </summary>
     private EquipableItemData selectedItemData;
+    /// <summary>
+    /// The start of every message this window logs.
+    /// </summary>
+    private const string LOG_PREFIX = "GFFForgeMainItemWindow: ";
+    /// <summary>
+    /// True once an item without prefab has been reported since the grid was last cleaned.
+    /// </summary>
+    private bool missingPrefabReported;
 
     /// <summary>
     /// Opens the window.
@@ -31,6 +39,8 @@
     public void Open(List<EquipableItemData> _items, GFFForgeWindow _source, EquipableItemData[] _forgedItemsSelected, List<CityFighter> _fighters)
     {
         CleanGrid();
+        _items = ReplaceMissingItems(_items);
+        _forgedItemsSelected = ReplaceMissingSelection(_forgedItemsSelected);
         base.Open(_items, _source, _fighters, true, true, _forgedItemsSelected);
     }
 
@@ -44,10 +54,48 @@
     /// <param name="_tutorialItem">The tutorial item to insert in the grid.</param>
     public void Open(List<EquipableItemData> _items, GFFForgeWindow _source, EquipableItemData[] _forgedItemsSelected, List<CityFighter> _fighters, EquipableItemData _tutorialItem)
     {
-        // The tutorial item joins the regular items the base open puts into the grid.
         CleanGrid();
-        _items.Insert(0, _tutorialItem);
+        _items = ReplaceMissingItems(_items);
+        _forgedItemsSelected = ReplaceMissingSelection(_forgedItemsSelected);
+        // The tutorial item joins the regular items the base open puts into the grid. When it is
+        // missing, the window still opens with the regular items alone.
+        if (_tutorialItem == null)
+        {
+            Debug.LogError(LOG_PREFIX + "opened for the tutorial without a tutorial item, only the regular items are shown.");
+        }
+        else
+        {
+            _items.Insert(0, _tutorialItem);
+        }
         base.Open(_items, _source, _fighters, true, true, _forgedItemsSelected);
+    }
+
+    /// <summary>
+    /// Reports a missing item list and gives an empty one in its place.
+    /// </summary>
+    /// <param name="_items">The itemList given to the open.</param>
+    private List<EquipableItemData> ReplaceMissingItems(List<EquipableItemData> _items)
+    {
+        if (_items != null)
+        {
+            return _items;
+        }
+        Debug.LogError(LOG_PREFIX + "opened without an item list, an empty one is used.");
+        return new List<EquipableItemData>();
+    }
+
+    /// <summary>
+    /// Reports a missing array of selected items and gives an empty one in its place.
+    /// </summary>
+    /// <param name="_forgedItemsSelected">The _forgedItemsSelected array given to the open.</param>
+    private EquipableItemData[] ReplaceMissingSelection(EquipableItemData[] _forgedItemsSelected)
+    {
+        if (_forgedItemsSelected != null)
+        {
+            return _forgedItemsSelected;
+        }
+        Debug.LogError(LOG_PREFIX + "opened without the selected items array, no item counts as selected.");
+        return new EquipableItemData[0];
     }
 
     /// <summary>
@@ -58,10 +106,23 @@
     public override void OnSelectedItemClick(GFFForgeItemBase _item, EquipableItemData _itemData)
     {
         this.selectedItemData = _itemData;
-        // Selection notifies listeners and then closes the window; the event has no null check, so
-        // a listener must be subscribed before any click.
-        OnClickMainItem(selectedItemData);
-        this.Close();
+        // Selection notifies listeners and then closes the window, whatever the notification leads
+        // to: a missing listener is reported, and the exception of a failing one still gets through.
+        try
+        {
+            if (OnClickMainItem == null)
+            {
+                Debug.LogError(LOG_PREFIX + "an item was selected but nothing listens to OnClickMainItem, the selection is lost.");
+            }
+            else
+            {
+                OnClickMainItem(selectedItemData);
+            }
+        }
+        finally
+        {
+            this.Close();
+        }
     }
 
     /// <summary>
@@ -73,6 +134,8 @@
         // The remembered selection is cleared along with the grid so a reopened window starts with
         // nothing chosen.
         this.selectedItemData = null;
+        // A new grid may report a missing prefab again.
+        this.missingPrefabReported = false;
     }
 
     /// <summary>
@@ -97,9 +160,14 @@
         var result = base.CheckForgeStatus(_item, out _loadedPrefab, _otherItems);
         
         // With no prefab loaded there is nothing to check by type, so the base result is returned
-        // as it is.
+        // as it is. The first such item of a grid is reported, since it escapes the type rules.
         if (_loadedPrefab == null)
         {
+            if (!this.missingPrefabReported)
+            {
+                this.missingPrefabReported = true;
+                Debug.LogWarning(LOG_PREFIX + "an item has no loaded prefab, so its type is not checked and it keeps the status " + result + ". Further ones in this grid are not reported.");
+            }
             return result;
         }
         else
